Checking a toolbar's entries against the base toolbar creates needless garbage: each name lookup copies the child list of every base entry it walks through, leaves included. Lookups should stop allocating per visited entry while finding exactly the same entries, because large menus multiply the cost.

InBaseMenu has two overloads with the same body. The one taking a CustomToolbar scans the top level, and the one taking a CustomToolbarItem recurses through menuBase.ChildNodes. That property hands out a fresh array built from the child list on every read, so each entry the search descends into costs a copy just to be looped over once. CustomToolbar calls EnforceFeatureSet on its items, which probably means one search per entry, so the copies grow with the number of entries times the size of the base menu.

Find already does the same job on an entry: pre-order, current-culture comparison, stopping at the first match, but over InternalChildNodes directly. I let the remaining InBaseMenu hand each subtree to Find and drop the recursive overload, which leaves one search to maintain. Changing ChildNodes to return the live list would also avoid the copies, but callers such as CommandAggregatorService read that property, and a snapshot is safer for them. A name index over the base would be faster still, but it would have to be kept in step with renames and insertions, which is too much for this.

Find has a smaller cost of its own: reading InternalChildNodes on a leaf creates an empty list that then stays on the entry. Now that it carries the base search, I return null at once when _childNodes is null. Nothing else should notice, since the list is still created when something asks for it.

Take a base with a top-level entry "Tools" holding the leaves "Zoom" and "Pan". Looking up "Fax" today reads ChildNodes on all three entries and returns null; afterwards it reads none of them, "Zoom" and "Pan" return at the guard, and the result is still null. Looking up "Pan" returns the same entry both ways, after "Zoom" has been compared and searched. A test should pin down a nested hit, a miss, and a name that occurs twice at different depths, where the first in pre-order must still win.

@@ -490,6 +490,10 @@
         /// first match and returns null when none is found.
         /// </summary>
         public CustomToolbarItem Find(string itemToFind) {
+            // Reading InternalChildNodes would create an empty list on every leaf visited.
+            if (_childNodes == null) {
+                return null;
+            }
             CustomToolbarItem foundItem = null;
             foreach (var item in InternalChildNodes) {
                 if (string.Equals(item.Name, itemToFind, StringComparison.CurrentCulture)) {
@@ -524,24 +528,9 @@
         }
 
         /// <summary>
-        /// Two overloads walk the base toolbar depth-first: the one taking a CustomToolbar scans
-        /// its top level and hands each subtree to this one, which recurses through child entries.
-        /// </summary>
-        private CustomToolbarItem InBaseMenu(string strToFind, CustomToolbarItem menuBase) {
-            CustomToolbarItem foundItem = null;
-            foreach (CustomToolbarItem menuItem in menuBase.ChildNodes) {
-                if (string.Equals(menuItem.Name, strToFind, StringComparison.CurrentCulture)) {
-                    foundItem = menuItem;
-                    break;
-                }
-                foundItem = InBaseMenu(strToFind, menuItem);
-                if (foundItem != null) {
-                    break;
-                }
-            }
-            return foundItem;
-        }
-
+        /// Scans the top level of the base toolbar and searches each subtree with Find, which walks
+        /// the child lists in place; an entry's ChildNodes copies its list on every read.
+        /// </summary>
         private CustomToolbarItem InBaseMenu(string strToFind, CustomToolbar menuBase) {
             CustomToolbarItem foundItem = null;
             foreach (CustomToolbarItem menuItem in menuBase.ChildNodes) {
@@ -549,7 +538,7 @@
                     foundItem = menuItem;
                     break;
                 }
-                foundItem = InBaseMenu(strToFind, menuItem);
+                foundItem = menuItem.Find(strToFind);
                 if (foundItem != null) {
                     break;
                 }
